The current guide type changes in many ways. UI code assigns it through the property, and several server-driven handlers (game status, red packet prop, coin prop, next-level data and the hand guide) set it directly. Nothing tells other code when the active guide starts or ends. Anything that cares has to poll the value each frame or hook each platform event separately. I want one typed notification that carries the previous and the new guide type and fires every time the active guide actually changes. Everything the game does today should stay exactly as it is.

The guide state lives in one field, m_GuideType, which starts as enNone. It is written in two different ways. The public GuideType setter restarts the touch countdown through TiledMapTouchHelper for any value other than enNone, and then stores the value. The receive handlers lower in the class write m_GuideType directly. OnReceiveGameStatusEvent picks enGetMoney or enLevel. OnReceiveShowCashRedPacketPropEvent picks enRedPacket, OnReceiveShowCoinPropEvent picks enCoin, OnReceiveLoadNextLevelDataEvent picks enGetMoney, and OnShowHandGuideDataEvent picks a weak guide computed from WEAK_GUIDE_TYPE_BASE plus show_type. Each handler only claims the slot when it is currently enNone. Callers end a guide by assigning GuideType = enNone, and the bubble root, the effect guide and the guide controller all do that.

The gap is that none of these transitions can be observed. The hand guide handler sends Events_Receive_OnShowHandGuide, but that is a signal about one particular guide arriving, not about the guide slot. The other handlers change m_GuideType without any notice. The touch helper and the level manager read GuideType when they happen to run, which works for polling but not for anything that wants to react once, for example hiding a hint the moment a guide starts or resuming something when it ends.

I want a single C# event on User, typed as Action<ENGuideType, ENGuideType>, that receives the previous and the new value. I prefer this to a new EventDispatcher notification because EventDispatcher is keyed by names in GlobalEventsName, and that would mean a new constant elsewhere. A typed event also carries both values without any casting. System is already imported, so Action needs nothing new.

The important part is that every write goes through one path. I will add a private ChangeGuideType that reads the old value, stores the new one, and raises the event only when the two differ. The GuideType setter keeps its countdown reset exactly where it is, before the store, and then calls ChangeGuideType instead of assigning the field. Because the field is written before the handler runs, a subscriber that reads User.Instance.GuideType inside the callback already sees the new value.

For the handlers I will add a private ClaimGuide that captures the rule they all repeat: if m_GuideType is not enNone it returns false and does nothing, otherwise it calls ChangeGuideType and returns true. It deliberately does not restart the countdown. That matches today's behaviour, where the handlers bypass the setter. The comment inside GuideType says those handlers assign m_GuideType directly, which will no longer be literally true, so I will reword it to say they claim through a path that does not restart the countdown.

Each handler then becomes shorter without changing what it decides. In the game status handler the old structure tests enNone first, then cash_page_guide_needed, then is_guide_level. The new structure tests cash_page_guide_needed first and calls ClaimGuide(enGetMoney), and only in the else branch calls ClaimGuide(enLevel). When a guide is already active, the old code does nothing at all. The new code behaves the same way. If cash_page_guide_needed is true, ClaimGuide fails and the else branch is skipped. If it is false, ClaimGuide(enLevel) fails. So the priority of the cash page guide over the level guide is kept. The m_IsReceivedData assignment and the final Notify stay where they are, so listeners of the new event see IsReceivedData already true.

For the red packet and coin props, isNeedGuide becomes is_need_guide && ClaimGuide(...). The short-circuit matters here. When the server does not ask for a guide, ClaimGuide is never called, so no slot is taken, which matches the nested ifs. The value passed to LevelManager.OnCheckCreateRedPacket or OnCheckCreateCoin is identical in every case. The next-level handler keeps its is_need_withdraw_guide test and calls ClaimGuide(enGetMoney) inside it. The color count update and the AppFacade call keep their positions.

The hand guide needs a bit more care. Today the condition compares the integer sum WEAK_GUIDE_TYPE_BASE + show_type with (int)enRefreshDailyChest, and only then assigns the cast value. I will compute the cast value once into a local, compare it against enRefreshDailyChest as an enum, and only then call ClaimGuide. Comparing the cast enum gives the same result as comparing the integers. The daily-chest check comes first, so a daily-chest show_type never claims the slot. Events_Receive_OnShowHandGuide is still sent exactly when the old code sent it, which is when the slot was free and the type is not the daily chest.

There is one corner. If the computed hand guide type happened to equal enNone, the old code stored enNone and still notified. The new code has ClaimGuide succeed because the slot is free. ChangeGuideType raises nothing because the value did not change, and the hand guide notification still goes out. That is the same outward behaviour as before. In general, assigning the current value raises nothing. So a caller that sets GuideType = enNone while no guide is active, which the guide controllers may well do defensively, produces no spurious callback.

Here is a concrete case. Suppose no guide is active and the coin prop JSON has is_need_guide true. Today m_GuideType silently becomes enCoin and OnCheckCreateCoin(true) runs. Afterwards the same thing happens, but subscribers first receive (enNone, enCoin), and OnCheckCreateCoin(true) still follows. If enLevel is already active, both versions pass false to OnCheckCreateCoin and leave enLevel in place, and the new version raises nothing. A second case is UI code assigning GuideType = enNone while enLevel is active. No countdown reset happens in either version, because the value is enNone. The new version raises (enLevel, enNone).

There are some consequences to keep in mind. An exception thrown by a subscriber propagates out of the setter or the receive handler. For the prop handlers, that would skip the LevelManager call that follows. I am leaving that as the normal contract of a C# event rather than swallowing errors, which this class never does elsewhere. I copy the delegate into a local before invoking it, so an unsubscribe during dispatch cannot null it mid-check. The constructor assigns m_Instance, and the field initializer sets enNone without any event, so constructing a fresh User neither raises anything nor carries subscribers over. Subscribers belong to the instance they attached to. Long-lived UI objects will need to unsubscribe, because the User singleton outlives them.

Nothing else needs to change. GuideType keeps its name, type and getter, so the level manager, the touch helper, UICtrlGame and the guide controllers compile and behave as before. The two helpers are private, and the event is the only new public surface. ClearPlayerPrefs and the PlayerPrefs-backed guide flags are unrelated to the guide type slot and stay untouched.

A test should subscribe, set GuideType to enLevel, and assert one callback with (enNone, enLevel). It should then set enLevel again and assert no further callback, then set enNone and assert (enLevel, enNone). For the server path, feeding OnReceiveShowCoinPropEvent a payload with is_need_guide true while the slot is free should produce (enNone, enCoin). A second payload while enCoin is active should produce nothing and leave the type unchanged. Those coin cases go through LevelManager, so they probably need the same setup the existing guide tests already use.

@@ -333,7 +333,7 @@
     public ENGuideType GuideType
     {
         // Setting any value other than enNone restarts the touch countdown. The handlers below
-        // assign m_GuideType directly, so they do not restart it.
+        // claim a guide through ClaimGuide, which does not restart it.
         get { return m_GuideType; }
         set
         {
@@ -342,8 +342,49 @@
                 // 重置计时
                 TiledMapTouchHelper.Instance.ResetTimeCountDown();
             }
-            m_GuideType = value;
-        }
+            ChangeGuideType(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever the current guide type actually changes, whether through the GuideType
+    /// setter or through one of the receive handlers. The first argument is the previous type and
+    /// the second the new one. Assigning the value that is already current raises nothing.
+    /// </summary>
+    public event Action<ENGuideType, ENGuideType> GuideTypeChanged;
+
+    /// <summary>
+    /// Stores the guide type and raises GuideTypeChanged if it differs from the previous one.
+    /// Does not touch the touch countdown.
+    /// </summary>
+    private void ChangeGuideType(ENGuideType value)
+    {
+        ENGuideType previous = m_GuideType;
+        m_GuideType = value;
+
+        if (previous != value)
+        {
+            Action<ENGuideType, ENGuideType> handler = GuideTypeChanged;
+            if (handler != null)
+            {
+                handler(previous, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the guide slot for the given type only when no guide is active. Returns true when
+    /// the slot was free and now holds the given type.
+    /// </summary>
+    private bool ClaimGuide(ENGuideType value)
+    {
+        if (m_GuideType != ENGuideType.enNone)
+        {
+            return false;
+        }
+
+        ChangeGuideType(value);
+        return true;
     }
 
 
@@ -370,16 +411,13 @@
 
         // A guide is chosen only when none is active. The cash page guide takes priority over the
         // level guide.
-        if (m_GuideType == ENGuideType.enNone)
-        {
-            if (m_GameStatusData.cash_page_guide_needed)
-            {
-                m_GuideType = ENGuideType.enGetMoney;
-            }
-            else if (m_GameStatusData.is_guide_level)
-            {
-                m_GuideType = ENGuideType.enLevel;
-            }
+        if (m_GameStatusData.cash_page_guide_needed)
+        {
+            ClaimGuide(ENGuideType.enGetMoney);
+        }
+        else if (m_GameStatusData.is_guide_level)
+        {
+            ClaimGuide(ENGuideType.enLevel);
         }
 
         EventDispatcher.Notify(GlobalEventsName.Events_Receive_GameStatus);
@@ -430,15 +468,7 @@
     {
         m_ShowCashRedPacketPropData = JsonConvertHelper.Convert<ShowCashRedPacketPropData>(jsonData);
 
-        bool isNeedGuide = false;
-        if (m_ShowCashRedPacketPropData.is_need_guide)
-        {
-            if (m_GuideType == ENGuideType.enNone)
-            {
-                isNeedGuide = true;
-                m_GuideType = ENGuideType.enRedPacket;
-            }
-        }
+        bool isNeedGuide = m_ShowCashRedPacketPropData.is_need_guide && ClaimGuide(ENGuideType.enRedPacket);
 
         LevelManager.Instance.OnCheckCreateRedPacket(isNeedGuide);
     }
@@ -451,15 +481,7 @@
     {
         m_ShowCoinPropData = JsonConvertHelper.Convert<ShowCoinPropData>(jsonData);
 
-        bool isNeedGuide = false;
-        if (m_ShowCoinPropData.is_need_guide)
-        {
-            if (m_GuideType == ENGuideType.enNone)
-            {
-                isNeedGuide = true;
-                m_GuideType = ENGuideType.enCoin;
-            }
-        }
+        bool isNeedGuide = m_ShowCoinPropData.is_need_guide && ClaimGuide(ENGuideType.enCoin);
 
         LevelManager.Instance.OnCheckCreateCoin(isNeedGuide);
     }
@@ -493,10 +515,7 @@
 
         if (m_LoadNextLevelData.is_need_withdraw_guide)
         {
-            if (m_GuideType == ENGuideType.enNone)
-            {
-                m_GuideType = ENGuideType.enGetMoney;
-            }
+            ClaimGuide(ENGuideType.enGetMoney);
         }
 
         AppFacade.Instance.OnLoadNextLevel(m_LoadNextLevelData.total_coin);
@@ -540,9 +559,9 @@
     public void OnShowHandGuideDataEvent(string jsonData)
     {
         m_ShowHandGuideData = JsonConvertHelper.Convert<ShowHandGuideData>(jsonData);
-        if (m_GuideType == ENGuideType.enNone && (UICtrlGame.WEAK_GUIDE_TYPE_BASE + m_ShowHandGuideData.show_type) != (int)ENGuideType.enRefreshDailyChest)
-        {
-            m_GuideType = (ENGuideType)(UICtrlGame.WEAK_GUIDE_TYPE_BASE + m_ShowHandGuideData.show_type);
+        ENGuideType handGuideType = (ENGuideType)(UICtrlGame.WEAK_GUIDE_TYPE_BASE + m_ShowHandGuideData.show_type);
+        if (handGuideType != ENGuideType.enRefreshDailyChest && ClaimGuide(handGuideType))
+        {
             EventDispatcher.Notify(GlobalEventsName.Events_Receive_OnShowHandGuide);
         }
 
